The code that builds the events list is harder to follow than the work it does. The shield and clan-wars widgets each spell out their visibility twice, once per branch. The order of the ladder sections exists only as a run of near-identical calls, and the code records a starting selection even for ladder kinds that have nothing to show. Simplify this so that each of these decisions is stated once. Players must see no difference: the same widgets, the same sections in the same order, and the same selected entry in each ladder header.

The methods that fill this tab are small, but each takes more steps than its decision needs. FillShieldEvent and FillClanWarsEvent both fetch an item, switch the widget off and return when it is null, and otherwise switch the widget on and populate it. That is one yes-or-no question, whether there is an item, answered by two separate SetActive calls with opposite literals. A reader has to compare the branches to be sure that they are exact opposites.

The ladder part has a different kind of repetition. Renew calls FillLadders three times, with InProgress, then Upcoming, then Forever. The sequence matters, because each call instantiates its header into the same _itemsContainer, so call order presumably becomes display order. Nothing in those three statements says that the order is deliberate.

FillLadders itself mixes two concerns. It makes sure that _selectedIds has an entry for the kind, adding 0 when the key is missing, and only then checks whether there are any ladders. The entry is needed solely because the indexer in the header.Init call would throw on a missing key. So the method stores a value for kinds that get no header, just to make a later read safe.

For the two widgets I pass the null test straight to SetActive and guard only the populating step with it. Visibility is then one statement in each method, and the widget is still activated before it is populated, which is worth keeping because a component may rely on being active when it receives its data. I considered one shared helper for both, but the populating steps differ: the shield widget takes the item through CalendarEvent, while the clan-wars widget calls Init with no argument. A helper would need a callback to cover that, and would be longer than the two short methods it serves.

For the ladders I put the three kinds in a private static array next to the serialized fields and loop over it in Renew. Enumerating every value of LadderTimeKind would be shorter still, but it would tie the screen to the declaration order of the enum and would start showing any kind added to it later. An explicit array keeps both the choice of kinds and their order in the hands of this tab.

In FillLadders I return early when the list is null or empty, which is the exact negation of the present condition, ladders != null && ladders.Count > 0. After that, TryGetValue supplies the selection. When the key is missing it sets the out variable to the default for int, which is 0, the same value the present code adds by hand. I declare the variable on its own line, so the code asks for no newer language version than it needs.

Take a dictionary that holds only InProgress with 2, where InProgress has three ladders and Upcoming has none. Today the InProgress header is initialised with 2, and Upcoming gets a stored 0 and no header. With the new lines the InProgress header still receives 2, and Upcoming returns before the dictionary is touched. If Upcoming has one ladder on a later pass with the same dictionary, today's code reads back the stored 0, while the new code finds no key and also passes 0. The header is given identical arguments in both cases.

The selection callback needs care. It writes through the _selectedIds field, not through a local reference to the dictionary, and I leave it exactly so: if the field is given a new dictionary while a header is alive, the choice goes into the current one. The indexer assignment also creates a missing key, so a first choice for a kind that was never stored is recorded correctly. The lambda captures kind, which is the method's parameter and therefore separate for each call, so the loop in Renew cannot make the headers share a variable.

There is one internal difference: a kind without ladders no longer needs _selectedIds to exist, because the lookup now comes after the emptiness check. A kind with ladders needs it just as before. Callers elsewhere fetch this tab through GetTab<Events_Tab>(WindowId.Events) and call Open, and since every member I touch is private, that keeps compiling and behaving as it does.

A test should pin down the points where a slip would show. With a null shield or clan-wars item the widget ends up inactive and is not populated; with an item it is active and populated. With ladders in all three kinds, the headers come out as InProgress, Upcoming, Forever. A null list and an empty list both give no header. A header for a kind without a stored choice starts at 0, and after its callback receives 1, another fill with the same dictionary passes 1.

@@ -21,6 +21,14 @@
 	[SerializeField] private Events_TabBoostItem _shieldEventPrefab;
 	[SerializeField] private Events_TabClanWarsItem _clanWarsEventPrefab;
 	[SerializeField] private ScrollRect _scrollrect;
+
+	// Ladder headers are added to the list in this order.
+	private static readonly LadderTimeKind[] LadderOrder =
+	{
+		LadderTimeKind.InProgress,
+		LadderTimeKind.Upcoming,
+		LadderTimeKind.Forever,
+	};
 	
 	[Bindable]
 	private UnityEngine.Color ShadowColor => UnityEngine.Color.white.WithAlpha(
@@ -55,37 +63,32 @@
 		FillShieldEvent();
 		FillEvents();
 		
-		FillLadders(LadderTimeKind.InProgress);
-		FillLadders(LadderTimeKind.Upcoming);
-		FillLadders(LadderTimeKind.Forever);
+		foreach (var kind in LadderOrder)
+		{
+			FillLadders(kind);
+		}
 	}
 
 	private void FillShieldEvent()
 	{
 		var item = Game.State.EventsCalendarManager.GetShieldEvent();
 
-		if (item == null)
+		_shieldEventPrefab.gameObject.SetActive(item != null);
+		if (item != null)
 		{
-			_shieldEventPrefab.gameObject.SetActive(false);
-			return;
+			_shieldEventPrefab.CalendarEvent = item;
 		}
-		
-		_shieldEventPrefab.gameObject.SetActive(true);
-		_shieldEventPrefab.CalendarEvent = item;
 	}
 	
 	private void FillClanWarsEvent()
 	{
 		var item = Game.State.EventsCalendarManager.GetClanWarsTournamentEvent();
 		
-		if (item == null)
+		_clanWarsEventPrefab.gameObject.SetActive(item != null);
+		if (item != null)
 		{
-			_clanWarsEventPrefab.gameObject.SetActive(false);
-			return;
+			_clanWarsEventPrefab.Init();
 		}
-		
-		_clanWarsEventPrefab.gameObject.SetActive(true);
-		_clanWarsEventPrefab.Init();
 	}
 
 	private void FillEvents()
@@ -105,21 +108,19 @@
 	{
 		var ladders = Game.State.EventsCalendarManager.GetLadders(kind);
 
-		// A kind seen for the first time starts at index 0, even when it has no ladders.
-		if (!_selectedIds.ContainsKey(kind))
+		if (ladders == null || ladders.Count == 0)
 		{
-			_selectedIds.Add(kind, 0);	
+			return;
 		}
-		
 
-		if (ladders != null && ladders.Count > 0)
-		{
-			var header = Instantiate(_itemPrefab, _itemsContainer);
-			header.gameObject.SetActive(true);
-			// The callback writes the choice back, so the next Renew gives the header the same
-			// selection.
-			header.Init(kind, _selectedIds[kind], (int newSelectedId) => { _selectedIds[kind] = newSelectedId; });
-		}
+		// A kind without a stored choice starts at index 0, the value TryGetValue gives then.
+		int selectedId;
+		_selectedIds.TryGetValue(kind, out selectedId);
+
+		var header = Instantiate(_itemPrefab, _itemsContainer);
+		header.gameObject.SetActive(true);
+		// The callback stores the choice, so a later fill with the same dictionary restores it.
+		header.Init(kind, selectedId, (int newSelectedId) => { _selectedIds[kind] = newSelectedId; });
 	}
 
 	public void OnScrollviewValueChanged()
